A SyrovioProjectError keeps an additional text that does not belong to the error it currently holds. The three-argument Set and Clear replace the code, object id and text but keep the old additional text. When an instance is reused, the new error can show details from an earlier, unrelated one. The copy constructor has the opposite problem: it drops the additional text, so a copy shows less than the original.

Replacing or clearing an error should reset all of its details, including the additional text. A copy should report the same error as its source, with every detail.

The class stores four pieces of state: the error code, the object id, the main text and an additional text. Four operations are meant to reset or duplicate that state: the two Set overloads, Clear and the copy constructor. Only the four-argument Set treats all four fields as one unit. The three-argument Set writes error, objectId and txt and leaves txtAdditional alone. Clear resets the same three fields and says in a comment that TxtAdditional keeps its value. The copy constructor calls the three-argument Set, so a fresh copy gets the source's code, id and text while txtAdditional stays at its initial empty string.

The header comment and the XML docs describe this behaviour, but describing it does not make it right. The additional text is extra detail about the error it was set with. It means nothing once the code and text have been replaced. The program does reuse these objects. One error message object is filled with the three-argument Set for too many scenes and, on another path, with the four-argument Set for a current limit with extra detail. If the same instance goes through both, the later three-argument call leaves the current-limit detail attached to the too-many-scenes text.

Here is an example with today's lines. Call Set(ActionNotSelected, "a1", "action not selected", "Function: (A)") on an instance, then Set(UnspecifiedError, "", "too many scenes"). Error is UnspecifiedError, ObjectId is "", Txt is "too many scenes", and TxtAdditional is still "Function: (A)". Anything that shows both texts now reports a function name for an error that has nothing to do with it. After the fix, the second call leaves TxtAdditional as "", and the error reads only as what it is.

Clear has the same problem. After the sequence above, Clear() gives NoError, an empty id and an empty text, but TxtAdditional is still "Function: (A)". So an instance that claims to have no error still has a non-empty detail string. That contradicts what a cleared object should mean, and it differs from a newly constructed instance. After the fix, Clear also sets txtAdditional to string.Empty, and a cleared instance matches a new one field for field.

The copy constructor fails in the other direction. Take a source with TxtAdditional "Function: (A)". A copy built today has the right error, id and text and an empty TxtAdditional, so it silently loses information. A copy should be indistinguishable from its source through the public properties, so it has to pass error.TxtAdditional through. The natural way is to call the four-argument Set with all four values from the source.

For the three-argument Set I see two options. I could add a fourth assignment next to the existing three. Or I could make it delegate to the four-argument overload with string.Empty as the additional text. I prefer delegation. It leaves one place that defines what setting an error means, so the two overloads cannot drift apart again, and it makes the three-argument form read as a shorthand for the four-argument form without detail. Clear cannot sensibly delegate to a Set call without a comment explaining it, so I keep its explicit field assignments and add the missing one. Writing Clear as four resets in a row also makes it obvious that nothing is kept.

Some callers build up the additional text in steps instead of passing it to Set. They create an instance and set Error and Txt through the properties. Then, if TxtAdditional already has a value, they append to it with +=. Elsewhere, an instance from the default constructor gets its additional text assigned directly. These paths use the property setters, not the three-argument Set or Clear, so they behave as before. The default constructor calls the three-argument Set with empty strings. After the fix that call also assigns string.Empty to txtAdditional, which already held string.Empty from the field initializer, so a new instance starts as it does today. The two- and three-argument constructors also go through the three-argument Set on a new object, so their result is unchanged.

The only callers that notice the change are those that relied on additional text surviving a three-argument Set or a Clear on the same instance. That survival is the defect, so the change is intended. I am not changing null handling. If a caller passes null as txtAdd to the four-argument Set, TxtAdditional becomes null just as it does now. The copy constructor copies whatever the source holds, null included, so a copy still reports the same value as its source. The guarded append mentioned above already reads TxtAdditional.Length, and that behaviour stays as it is. A null source argument to the copy constructor still throws, because it still reads error.Error first.

The comments have to follow the code. The header comment at the top currently says that the three-argument Set and Clear leave txtAdditional unchanged and that the copy constructor does not carry it over. All three statements become false, so I rewrite that paragraph to say that every Set, Clear and the copy constructor treat the four fields together, and that the three-argument Set means no additional text. The XML summary on the copy constructor says TxtAdditional stays empty, and the one on the three-argument Set says a previous additional text survives. Both get reworded. Clear's inline comment says TxtAdditional keeps its value, so it changes too. I also add short summaries to Clear, the four-argument Set and the TxtAdditional property, so that anyone reading those members learns the reset rule without scrolling back to the header. The statement that HelpId is always empty stays, since nothing about HelpId changes.

I am leaving the property setters alone. Error, ObjectId, Txt and TxtAdditional stay independent setters, because callers clearly use them to fill an instance one field at a time. Tying them together would break the append pattern. The fix is only about the operations that present themselves as replacing or duplicating the whole error.

A test should pin down four cases. First, a four-argument Set followed by a three-argument Set leaves TxtAdditional equal to string.Empty while Error, ObjectId and Txt take the new values. Second, a four-argument Set followed by Clear leaves NoError and empty strings in all three text properties. Third, copying an instance whose TxtAdditional is "Function: (A)" gives a copy with the same TxtAdditional, and a later change to the source does not affect the copy. Fourth, the default constructor still reports NoError with TxtAdditional equal to string.Empty, so callers that test its Length before appending behave exactly as before. A fifth check could confirm that setting TxtAdditional through the property after a three-argument Set keeps that value, which protects the step-by-step pattern.

Overall, the public surface stays the same: no member is added, renamed or removed, and every signature stays as it is. The only observable differences are a stale additional text disappearing after a three-argument Set or a Clear, and the additional text appearing on copies.

@@ -1,8 +1,10 @@
 /*
  * Holds a project error as an error code, an object id, a text and an additional text, and exposes
  * them as properties of RenteLor.ISyrovioProjectError. Constructors and the Set overloads assign
- * the fields. The three-argument Set and Clear leave txtAdditional unchanged, and the copy
- * constructor does not carry it over. HelpId is always an empty string.
+ * the fields. Every Set overload, Clear and the copy constructor treat all four fields as one
+ * error: the three-argument Set and Clear reset txtAdditional to an empty string, so no detail of
+ * an earlier error is left behind, and the copy constructor carries it over together with the
+ * other fields. HelpId is always an empty string.
  */
 namespace Professional {
     public class SyrovioProjectError : RenteLor.ISyrovioProjectError {
@@ -28,12 +30,12 @@
             Set(error, objectId, "");
         }
         /// <summary>
-        /// Copies the error, object id and text but not TxtAdditional, which stays empty. A null
-        /// argument throws.
+        /// Copies the error, object id, text and TxtAdditional, so the copy reports the same
+        /// details as the source. A null argument throws.
         /// </summary>
         public SyrovioProjectError(SyrovioProjectError error)
         {
-            Set(error.Error, error.ObjectId, error.Txt);
+            Set(error.Error, error.ObjectId, error.Txt, error.TxtAdditional);
         }
 
 
@@ -43,15 +45,16 @@
 
         }
         /// <summary>
-        /// Leaves txtAdditional as it was, so a text set earlier with the four-argument overload
-        /// survives this call.
+        /// Replaces the whole error. TxtAdditional is reset to an empty string, so an additional
+        /// text set earlier with the four-argument overload does not stay attached to this error.
         /// </summary>
         public void Set(RenteLor.SolrodorProjectError error, string objectId, string txt) {
-            this.error = error;
-            this.objectId = objectId;
-            this.txt = txt;
+            Set(error, objectId, txt, string.Empty);
         }
 
+        /// <summary>
+        /// Replaces the whole error, including the additional text.
+        /// </summary>
         public void Set(RenteLor.SolrodorProjectError error, string objectId, string txt, string txtAdd)
         {
             this.error = error;
@@ -64,11 +67,16 @@
         // Public methods
         //##########################################################################################################
 
+        /// <summary>
+        /// Returns the instance to the state of a new one: NoError with an empty object id, text
+        /// and additional text.
+        /// </summary>
         public void Clear() {
-            // Resets the code, id and text. TxtAdditional keeps its value.
+            // Resets the code, id, text and additional text together.
             error = RenteLor.SolrodorProjectError.NoError;
             objectId = string.Empty;
             txt = string.Empty;
+            txtAdditional = string.Empty;
         }
 
 
@@ -107,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Extra detail for the current error. Reset by Clear and by the three-argument Set,
+        /// carried over by the copy constructor.
+        /// </summary>
         public string TxtAdditional
         {
             get
